One long evaluation test covers the import, the driver speed protocol, the pages, the VIN taken over from a VU file and the tachograph chart summary. The first failing check hides all later ones. Some tests also undo their settings, stored events or temporary files only when everything succeeds, so one failure can disturb the next test.

Make these subjects separate cases that each import their own files, and undo such state even after a failure. Keep every existing expectation. Also cover a vehicle known from its VU file first and named by a card afterwards.

The test that turns three imported files into drivers, a vehicle and activities has grown into a chain. After its own files it reads the driver speed protocol, the card archive summary, the Vehicles page and the calibration grid. It then imports two more files for a VIN and three more for the tachograph chart summary. All of this sits in one lambda given to PageKit.Run, so the first assertion that throws ends everything behind it.

That costs most for the last subjects. Suppose the calibration row comes back with 8001 where 8000 is expected. Under the present lines the test stops there, the file EvalCardVIN.DDD is never imported, and nobody learns whether the VIN or the odometers still work. With separate cases the same wrong value fails one test, and the VIN and summary cases still give their own answers.

The VIN and summary parts are the easiest to take out, because they already bring their own cards, VINs and registration numbers. They need nothing from the three files before them. I can move them with the same file names and expected values, such as "NACHVU,B-EV 1100,0,1440,123456,123806" and its card-only counterpart. The summary stays one case, since it asks for both drivers in a single call and splitting it would lose that.

The speed protocol and the page checks do lean on the first import, so they need files of their own. I give each a card file and a VU file of the same card, evaluated together as today, with card numbers and registrations that this file does not use elsewhere. The expectations stay: 1440 rows, with "510,80" and "511,85" as the only ones above zero, and both surnames in the summary list with exactly one row for the vehicle.

An alternative is to import the three files once and let several tests read them behind a static flag. I decide against it. The result would then depend on which tests ran in between, and other tests here import VU files too. An import per case costs a further transfer and evaluation pass, which makes the class slower, but each case then checks what it has just produced.

I leave the calibration check and the chart rows where they are. They read the vehicle and the day that the first test is about, so they belong to its subject. The comment above the calibration grid currently also announces the VIN takeover, and that half has to go once the VIN has its own case.

One condition changes for the moved parts. Today they run while the importing user's Passenger setting is "True", because the long test sets it around its whole body. On their own they import under whatever the setting normally is. None of the moved expectations mentions a transport type, so this probably makes no difference, but a first run should confirm that the Vehicles page lists such a vehicle just the same.

The VIN case can also say more than it does. It looks for one row with "B-EV 39" in the vehicle list and compares its kf_vin. I also read the vehicle's code after the card import and expect the row found by the VIN to carry the same code. That pins down that the card's vehicle itself takes the VIN and is not replaced by another one.

The opposite order is missing altogether. A VU file can create the vehicle with its VIN, and a card naming the same registration can follow. If matching went wrong there, a second vehicle without the VIN could appear, or the VIN could be lost. The new case imports "B-EV 94" in that order and expects exactly one row in KT_VEHICLE holding the VU's VIN, and one row on the page.

Both VIN cases and the page case need the Vehicles page opened and the single row of a registration, so a small VehicleRow helper is worth having. It uses Assert.Single and not LINQ's Single, so zero or two rows fail as an assertion, just as the existing page check does.

The second half of the problem is what a failing test leaves behind. TransferImportEvaluate deletes its folder only after the last import click. If that click throws, a folder named evaluation- plus a GUID stays in the temp path. I put the transfer and import steps into their own method, so the deletion can sit in a finally without nesting all those steps deeper. The evaluation pass still follows the deletion, as it does now.

The chart modification test has the sharper case. It sets SessionInfo["EvaluationMonth"] to "March, 2024" and returns it to null on the last line of its PageKit.Run lambda. With an empty chart list, Assert.Equal(1, charts.Items.Count) throws first and the month stays set for whatever opens next in the same process. With a finally around the page work the test fails with the same message, and the month is null again.

The damaged-file test and the planner test follow the same pattern. One switches on the DCIncludSucc setting through the settings page and resets it after the wizard has filled its list; the other deletes its KT_DP_EVENTS row only after its assertions. Both resets move into a finally. For the planner I guard the assertions only, so an exception thrown by PageKit.Run itself would still leave an event that had already been saved. I accept that, because wrapping the whole dialog script would obscure the test for a rare case.

Nothing about the tested program changes, and no expected value is relaxed. What remains to check on a first run is that the card numbers I choose are not used by other tests against the same database, and that the added evaluation passes stay within an acceptable total time. A failure should then point at one subject by its test name, and the tests after it should start from clean state.

@@ -40,8 +40,25 @@
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "evaluation-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
-		foreach (KeyValuePair<string, byte[]> file in files)
-			File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+		try
+		{
+			foreach (KeyValuePair<string, byte[]> file in files)
+				File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+			TransferAndImport(folder);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+		Evaluate();
+	}
+
+	/// <summary>
+	/// In a logged-in window: the files of the folder transferred, then the card files and the VU files
+	/// imported with archive and evaluation.
+	/// </summary>
+	private static void TransferAndImport(string folder)
+	{
 		// The user's settings for the transfer of VU files (seeded off) and the site lists (seeded
 		// empty, which leaves the wizard's site list empty), as the settings pages set them.
 		Globals.GetInstance().Settings["vuTransDownFIle"] = "True";
@@ -66,8 +83,6 @@
 				item.Checked = true;
 			PageKit.Click("m_cmdImport");
 		}
-		Directory.Delete(folder, true);
-		Evaluate();
 	}
 
 	/// <summary>One pass of the evaluation service (as start.sh lays it out in Bin).</summary>
@@ -121,6 +136,13 @@
 		PageKit.Invoke(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, row.Bounds.Y + row.Bounds.Height / 2, 0));
 		PageKit.Invoke(list, "OnDoubleClick", EventArgs.Empty);
 		return shown;
+	}
+
+	/// <summary>The Vehicles page opened: its one row of the registration number.</summary>
+	private static DataRowView VehicleRow(string registration)
+	{
+		PageKit.Open("Vehicles");
+		return Assert.Single(PageKit.GridRows(PageKit.Find<DataGrid>("dbgrdVehicleList")).Cast<DataRowView>(), r => Convert.ToString(r["RegistrationNumber"]) == registration);
 	}
 
 	private static string[] Rows(DataTable table)
@@ -173,14 +195,6 @@
 				reader.Close();
 				Assert.Contains(VRN, listed);
 
-				// The detailed driver speed protocol of the card's driver, as its page fills it: a row a
-				// minute of the day, the VU's speeds in the two minutes from 08:30 (the driver slot's card).
-				DataSet speeds = new dsDailyDriverSpeedProtocol();
-				string drv = Convert.ToString(PageKit.Scalar("SELECT KF_DRV_CODE FROM KT_DRIVER_CARD WHERE KF_DRIVERCARD_NO = @P0", false, Card1));
-				Assert.Equal(0, new BOReports().GetDriverSpeedProtocol(CommonFunctions.DateToString(Day), CommonFunctions.DateToString(Day), null, new[] { drv }, "S", "1", true, ref speeds));
-				Assert.Equal(1440, speeds.Tables["KT_DRIVER_SPEED"].Rows.Count);
-				Assert.Equal(new[] { "510,80", "511,85" }, speeds.Tables["KT_DRIVER_SPEED"].Rows.Cast<DataRow>().Where(r => Convert.ToDouble(r["KF_SPEED"]) > 0).Select(r => r["KF_TIME"] + "," + r["KF_SPEED"]));
-
 				// The driver's day as the card holds it (rest, driving from 08:30 with the day's 350 km,
 				// work from 10:15), with the vehicle; the vehicle's day is that chart alone.
 				DataTable chart = PageKit.Query("SELECT a.KF_CHART_CODE, v.KF_VEH_REG_NO, c.KF_DRV_DST, c.KF_TOT_DRIVING, c.KF_TOT_ACTIVE FROM KT_CHART_DRIVER_VEHICLE a " +
@@ -191,44 +205,89 @@
 					Rows(PageKit.Query("SELECT KF_ACT_TYPE, KF_ACT_ST_TM, KF_ACT_DUR, KF_ACT_DST FROM KT_CHART_ACTIVITY WHERE KF_CHART_CODE = @P0 ORDER BY KF_ACT_ST_TM", false, chart.Rows[0][0])));
 				Assert.Equal(1, Convert.ToInt32(PageKit.Scalar("SELECT COUNT(*) FROM KT_CHART_DRIVER_VEHICLE a INNER JOIN KT_VEHICLE v ON v.KF_VEH_CODE = a.KF_VEH_CODE WHERE v.KF_VIN = @P0", false, VIN)));
 
-				// The driver card archive summary lists both drivers, the Vehicles page the vehicle.
-				PageKit.Open("SummaryDC");
-				string shown = string.Join("\n", PageKit.Find<ListView>("m_lvwDCASummary").Items.Cast<ListViewItem>()
-					.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(t => t.Text))));
-				Assert.Contains("EINS", shown);
-				Assert.Contains("ZWEI", shown);
-				PageKit.Open("Vehicles");
-				Assert.Single(PageKit.GridRows(PageKit.Find<DataGrid>("dbgrdVehicleList")).Cast<DataRowView>(), r => Convert.ToString(r["RegistrationNumber"]) == VRN);
-
 				// The DTCO's calibration grid as its Equipment row loads it (the file's record: workshop, next calibration,
-				// purpose 3, old time, w, k, l); then a card's vehicle takes the VIN of its VU file in the vehicle list.
+				// purpose 3, old time, w, k, l).
 				object veh = PageKit.Scalar("SELECT KF_VEH_CODE FROM KT_VEHICLE WHERE KF_VIN = @P0", false, VIN);
 				DataSet dtco = new DataSet();
 				string installed = CommonFunctions.DateToString(new DateTime(2023, 6, 1));
 				Assert.Equal(0, new BOMasterData().LoadDTCODetails(Convert.ToString(veh), installed, Convert.ToString(PageKit.Scalar("SELECT KF_DTCO_ID FROM KT_VEHICLE_EQUIPMENT WHERE KF_VEH_CODE = @P0 AND KF_EQUIP_TYPE_CODE = 2", false, veh)), ref dtco));
 				Assert.Equal(new[] { "Werkstatt Nord,2025-06-01 09:00,3," + installed + ",8000,8000,25600" }, Rows(dtco.Tables["KT_VEHICLE_DTCO_DETAILS"].DefaultView.ToTable(false,
 					"KF_WORKSHOP_NAME", "KF_NEXTCALIBRA_DATE", "KF_CALIBRATION_PURPOSE", "KF_OLD_TIMEVALUE", "KF_W_COEFFICIENT", "KF_K_CONSTANT", "KF_L_CIRCUMFERENCE")));
-				TransferImportEvaluate(new Dictionary<string, byte[]> { { "EvalCardVIN.DDD", DownloadFiles.Card("DF00002000003900", "NEUNDREI", "EVA", Day, "B-EV 39") } });
-				TransferImportEvaluate(new Dictionary<string, byte[]> { { "EvalVUVIN.DDD", DownloadFiles.VU("WDB9634031L393939", "B-EV 39", "NEUNDREI", "EVA", "DF00002000003900", Day) } });
-				PageKit.Open("Vehicles");
-				Assert.Equal("WDB9634031L393939", PageKit.GridRows(PageKit.Find<DataGrid>("dbgrdVehicleList")).Cast<DataRowView>().Single(r => Convert.ToString(r["RegistrationNumber"]) == "B-EV 39")["kf_vin"]);
-				// The tachograph chart summary: a card-only day has the odometers of the card's record of its vehicle
-				// (08:00 to 17:00); a card's day after a VU's keeps the VU's odometers, which this card doesn't hold,
-				// and takes the card's times with its activities.
-				TransferImportEvaluate(new Dictionary<string, byte[]> { { "EvalVehicleOdo.DDD", DownloadFiles.VU("WDB9634031L110011", "B-EV 1100", "NACHVU", "EVA", "DF00002000001100", Day) } });
-				TransferImportEvaluate(new Dictionary<string, byte[]> { { "EvalCardAfterVU.DDD", DownloadFiles.Card("DF00002000001100", "NACHVU", "EVA", Day) },
-					{ "EvalCardOdo.DDD", DownloadFiles.Card("DF00002000001200", "NURKARTE", "EVA", Day, "B-EV 1200") } });
-				DataSet summary = new DataSet();
-				Assert.Equal(0, new BOReports().GetDriverTachoSummary(CommonFunctions.DateToString(Day), CommonFunctions.DateToString(Day), PageKit.Query("SELECT KF_DRV_CODE FROM KT_DRIVER_CARD " +
-					"WHERE KF_DRIVERCARD_NO IN ('DF00002000001100', 'DF00002000001200')", false).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray(), ResourceHandler.GetValue("DateOfChart.True", Globals.GetInstance().Culture), ref summary));
-				Assert.Equal(new[] { "NACHVU,B-EV 1100,0,1440,123456,123806", "NURKARTE,B-EV 1200,0,1440,123456,123806" },
-					Rows(summary.Tables["DrvTachoSummary"].DefaultView.ToTable(false, "SURNAME", "VEHREGNO", "ACTSTTM", "ACTFTTM", "STODO", "FNODO")).OrderBy(r => r));
 			});
 		}
 		finally
 		{
 			PageKit.Query(Passenger, false, "False", oper);
 		}
+	}
+
+	[Fact]
+	public void ThePagesListTheDriversAndTheVehicleOfImportedFiles()
+	{
+		PageKit.Run(() =>
+		{
+			TransferImportEvaluate(new Dictionary<string, byte[]>
+			{
+				{ "EvalPageCard1.DDD", DownloadFiles.Card("DF00002000009100", "SEITEA", "ERIKA", Day) },
+				{ "EvalPageCard2.DDD", DownloadFiles.Card("DF00002000009200", "SEITEB", "ZORA", Day) },
+				{ "EvalPageVehicle.DDD", DownloadFiles.VU("WDB9634031L919191", "B-EV 9100", "SEITEA", "ERIKA", "DF00002000009100", Day) },
+			});
+			// The driver card archive summary lists both drivers, the Vehicles page the vehicle.
+			PageKit.Open("SummaryDC");
+			string shown = string.Join("\n", PageKit.Find<ListView>("m_lvwDCASummary").Items.Cast<ListViewItem>()
+				.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(t => t.Text))));
+			Assert.Contains("SEITEA", shown);
+			Assert.Contains("SEITEB", shown);
+			Assert.NotNull(VehicleRow("B-EV 9100"));
+		});
+	}
+
+	[Fact]
+	public void AVehicleOfACardTakesTheVINOfItsVUFile()
+	{
+		PageKit.Run(() =>
+		{
+			TransferImportEvaluate(new Dictionary<string, byte[]> { { "EvalCardVIN.DDD", DownloadFiles.Card("DF00002000003900", "NEUNDREI", "EVA", Day, "B-EV 39") } });
+			string vehicle = Convert.ToString(PageKit.Scalar("SELECT KF_VEH_CODE FROM KT_VEHICLE WHERE KF_VEH_REG_NO = @P0", false, "B-EV 39"));
+			TransferImportEvaluate(new Dictionary<string, byte[]> { { "EvalVUVIN.DDD", DownloadFiles.VU("WDB9634031L393939", "B-EV 39", "NEUNDREI", "EVA", "DF00002000003900", Day) } });
+			Assert.Equal("WDB9634031L393939", VehicleRow("B-EV 39")["kf_vin"]);
+			// The card's vehicle itself has the VIN, not another one in its place.
+			Assert.Equal(vehicle, Convert.ToString(PageKit.Scalar("SELECT KF_VEH_CODE FROM KT_VEHICLE WHERE KF_VIN = @P0", false, "WDB9634031L393939")));
+		});
+	}
+
+	[Fact]
+	public void AVehicleOfAVUFileKeepsItsVINWhenACardNamesIt()
+	{
+		PageKit.Run(() =>
+		{
+			TransferImportEvaluate(new Dictionary<string, byte[]> { { "EvalVUFirst.DDD", DownloadFiles.VU("WDB9634031L949494", "B-EV 94", "VINZUERST", "EVA", "DF00002000009400", Day) } });
+			TransferImportEvaluate(new Dictionary<string, byte[]> { { "EvalCardSecond.DDD", DownloadFiles.Card("DF00002000009400", "VINZUERST", "EVA", Day, "B-EV 94") } });
+			// The card's record names the registration only: it finds the VU's vehicle and adds none.
+			Assert.Equal(new[] { "WDB9634031L949494" }, Rows(PageKit.Query("SELECT KF_VIN FROM KT_VEHICLE WHERE KF_VEH_REG_NO = @P0", false, "B-EV 94")));
+			Assert.Equal("WDB9634031L949494", VehicleRow("B-EV 94")["kf_vin"]);
+		});
+	}
+
+	[Fact]
+	public void TheTachographChartSummaryHasTheOdometersOfCardAndVU()
+	{
+		PageKit.Run(() =>
+		{
+			// A card-only day has the odometers of the card's record of its vehicle (08:00 to 17:00); a card's
+			// day after a VU's keeps the VU's odometers, which this card doesn't hold, and takes the card's
+			// times with its activities.
+			TransferImportEvaluate(new Dictionary<string, byte[]> { { "EvalVehicleOdo.DDD", DownloadFiles.VU("WDB9634031L110011", "B-EV 1100", "NACHVU", "EVA", "DF00002000001100", Day) } });
+			TransferImportEvaluate(new Dictionary<string, byte[]> { { "EvalCardAfterVU.DDD", DownloadFiles.Card("DF00002000001100", "NACHVU", "EVA", Day) },
+				{ "EvalCardOdo.DDD", DownloadFiles.Card("DF00002000001200", "NURKARTE", "EVA", Day, "B-EV 1200") } });
+			string[] drivers = PageKit.Query("SELECT KF_DRV_CODE FROM KT_DRIVER_CARD WHERE KF_DRIVERCARD_NO IN ('DF00002000001100', 'DF00002000001200')", false)
+				.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+			DataSet summary = new DataSet();
+			Assert.Equal(0, new BOReports().GetDriverTachoSummary(CommonFunctions.DateToString(Day), CommonFunctions.DateToString(Day), drivers,
+				ResourceHandler.GetValue("DateOfChart.True", Globals.GetInstance().Culture), ref summary));
+			Assert.Equal(new[] { "NACHVU,B-EV 1100,0,1440,123456,123806", "NURKARTE,B-EV 1200,0,1440,123456,123806" },
+				Rows(summary.Tables["DrvTachoSummary"].DefaultView.ToTable(false, "SURNAME", "VEHREGNO", "ACTSTTM", "ACTFTTM", "STODO", "FNODO")).OrderBy(r => r));
+		});
 	}
 
 	[Fact]
@@ -245,6 +304,26 @@
 			Assert.Equal(new[] { "DF00002000001400" }, days.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["card"]).Trim()));
 			DataTable speeds = graph.ExtractSpeedDataForDateAndCard((DateTime)days.Rows[0]["date"], Convert.ToString(days.Rows[0]["card"]));
 			Assert.Equal(Enumerable.Repeat(80, 60).Concat(Enumerable.Repeat(85, 60)), speeds.Rows.Cast<DataRow>().Select(r => (int)r["speed"]));
+		});
+	}
+
+	[Fact]
+	public void DriverSpeedProtocolHasTheVUsSpeedsOfTheCardsDriver()
+	{
+		PageKit.Run(() =>
+		{
+			TransferImportEvaluate(new Dictionary<string, byte[]>
+			{
+				{ "EvalSpeedCard.DDD", DownloadFiles.Card("DF00002000009300", "TEMPO", "EVA", Day) },
+				{ "EvalSpeedVehicle.DDD", DownloadFiles.VU("WDB9634031L939393", "B-SP 9300", "TEMPO", "EVA", "DF00002000009300", Day) },
+			});
+			// The detailed driver speed protocol of the card's driver, as its page fills it: a row a
+			// minute of the day, the VU's speeds in the two minutes from 08:30 (the driver slot's card).
+			DataSet speeds = new dsDailyDriverSpeedProtocol();
+			string drv = Convert.ToString(PageKit.Scalar("SELECT KF_DRV_CODE FROM KT_DRIVER_CARD WHERE KF_DRIVERCARD_NO = @P0", false, "DF00002000009300"));
+			Assert.Equal(0, new BOReports().GetDriverSpeedProtocol(CommonFunctions.DateToString(Day), CommonFunctions.DateToString(Day), null, new[] { drv }, "S", "1", true, ref speeds));
+			Assert.Equal(1440, speeds.Tables["KT_DRIVER_SPEED"].Rows.Count);
+			Assert.Equal(new[] { "510,80", "511,85" }, speeds.Tables["KT_DRIVER_SPEED"].Rows.Cast<DataRow>().Where(r => Convert.ToDouble(r["KF_SPEED"]) > 0).Select(r => r["KF_TIME"] + "," + r["KF_SPEED"]));
 		});
 	}
 
@@ -306,9 +385,15 @@
 			// The page leaves its closed dialogs to the finalizer (see ChartsPlannerTests).
 			dialogs.ForEach(d => d.Dispose());
 		});
-		Assert.DoesNotContain(ResourceHandler.GetValue("Forms.CommonError", "en-GB"), messages);
-		Assert.Equal(month, Convert.ToDateTime(PageKit.Scalar("SELECT KF_START_DATE FROM KT_DP_EVENTS WHERE KF_DRV_CODE = @P0", false, driver)));
-		PageKit.Query("DELETE FROM KT_DP_EVENTS WHERE KF_DRV_CODE = @P0", false, driver);
+		try
+		{
+			Assert.DoesNotContain(ResourceHandler.GetValue("Forms.CommonError", "en-GB"), messages);
+			Assert.Equal(month, Convert.ToDateTime(PageKit.Scalar("SELECT KF_START_DATE FROM KT_DP_EVENTS WHERE KF_DRV_CODE = @P0", false, driver)));
+		}
+		finally
+		{
+			PageKit.Query("DELETE FROM KT_DP_EVENTS WHERE KF_DRV_CODE = @P0", false, driver);
+		}
 	}
 
 	[Fact]
@@ -319,17 +404,24 @@
 			ImportCard("DF00002000000600", "SECHS");
 			PageKit.Messages.Clear();
 			Globals.GetInstance().SessionInfo["EvaluationMonth"] = "March, 2024";
-			PageKit.Open("ChartDetails");
-			ComboBox drivers = PageKit.Find<ComboBox>("cbxDriverList");
-			for (int i = 0; i < drivers.Items.Count; i++)
-				if (drivers.GetItemText(drivers.Items[i]).Contains("SECHS"))
-					drivers.SelectedIndex = i;
-			ListView charts = PageKit.Find<ListView>("lstChartList");
-			Assert.Equal(1, charts.Items.Count);
-			charts.Items[0].Selected = true;
-			PageKit.Click("cmdModify");
-			Assert.True(PageKit.Find("cmdShiftChart").Visible);
-			Globals.GetInstance().SessionInfo["EvaluationMonth"] = null;
+			try
+			{
+				PageKit.Open("ChartDetails");
+				ComboBox drivers = PageKit.Find<ComboBox>("cbxDriverList");
+				for (int i = 0; i < drivers.Items.Count; i++)
+					if (drivers.GetItemText(drivers.Items[i]).Contains("SECHS"))
+						drivers.SelectedIndex = i;
+				ListView charts = PageKit.Find<ListView>("lstChartList");
+				Assert.Equal(1, charts.Items.Count);
+				charts.Items[0].Selected = true;
+				PageKit.Click("cmdModify");
+				Assert.True(PageKit.Find("cmdShiftChart").Visible);
+			}
+			finally
+			{
+				// The session outlives this test in the process.
+				Globals.GetInstance().SessionInfo["EvaluationMonth"] = null;
+			}
 		});
 		Assert.Empty(messages);
 	}
@@ -346,12 +438,18 @@
 			Assert.Equal("Failure", PageKit.Scalar("SELECT KF_PARSE_STATUS FROM KT_DOWNLOAD_FILES WHERE KF_ORIGINAL_FILENAME = 'EvalDamaged.DDD'", false));
 			Assert.Null(PageKit.Scalar("SELECT KF_DRV_CODE FROM KT_DRIVER_CARD WHERE KF_DRIVERCARD_NO = 'DF00002000000300'", false));
 			// The wizard lists evaluated card files too once the user's import settings include them.
-			PageKit.Open("ImportWizardSettings");
-			PageKit.Find<CheckBox>("m_chkIncludSuccess").Checked = true;
-			PageKit.Click("m_cmdOk");
-			PageKit.Open("ImportWizard");
-			PageKit.Invoke(PageKit.Find("cmdDCFileDisplay"), "OnClick", EventArgs.Empty);
-			PageKit.Query("UPDATE KT_PARAM_SETTINGS SET KF_PARAM_VALUE = 'False' WHERE KF_PARAM_NAME = 'DCIncludSucc'", false);
+			try
+			{
+				PageKit.Open("ImportWizardSettings");
+				PageKit.Find<CheckBox>("m_chkIncludSuccess").Checked = true;
+				PageKit.Click("m_cmdOk");
+				PageKit.Open("ImportWizard");
+				PageKit.Invoke(PageKit.Find("cmdDCFileDisplay"), "OnClick", EventArgs.Empty);
+			}
+			finally
+			{
+				PageKit.Query("UPDATE KT_PARAM_SETTINGS SET KF_PARAM_VALUE = 'False' WHERE KF_PARAM_NAME = 'DCIncludSucc'", false);
+			}
 			ListView list = PageKit.Find<ListView>("m_lvwFileList");
 			Func<string, ListViewItem> rowOf = name => list.Items.Cast<ListViewItem>().First(i => i.SubItems[4].Text == name);
 			// The good file's row shows what the card holds; the damaged one is "Parse Failed".
